The start tests check database versions and downloaded settings mostly through what the window shows right after one step. Several cases go untested. Nothing checks that an upgrade is actually stored, so that the next start stays quiet. Nothing checks that a blocked start leaves a newer database version alone, or what happens when the versions match. Nothing checks the data-current flag after a good or a failed download. The version comparison is also never run under a decimal-comma culture. I want these cases covered, because they decide whether a waiter can log in at all.

The version test today lowers the stored VER_BASE to '1.32' and builds a fresh Okno_gl. It expects the single message "Uaktualniono lokalną bazę danych !", a disabled buttonZaloguj and an enabled buttonPobierz. It then raises the version to '1.40' with DANE_AKTUALNE = 1 and expects the blocking message and both buttons disabled. That is all it checks. It never reads the PROGRAM table back, and it never starts a third time. A program that showed the upgrade message on every start without storing the new version would pass. So would a program that wrote 1.33 over a newer database while refusing to run.

The first-start test has a similar gap. It checks that the file exists, that Wersja.GetVerBase gives "1.33", the label text, and that login is off. It does not check that the new database stores 1.33 in PROGRAM or that Wersja.CzyNowaBaza reports a new database. The download test asserts CzyNowaBaza false after the import, so the true state before it is implied but never pinned down. I want both ends covered. Right after Nowa, VER_BASE reads "1.33" and CzyNowaBaza is true.

For the upgrade I add two reads of PROGRAM while the upgraded window is still open. VER_BASE must now be "1.33". DANE_AKTUALNE, converted with System.Convert.ToInt32, must be 0, which is the stored form of the existing comment that settings must be downloaded again. After that I dispose the window, call Baza.Zamknij and build Okno_gl once more. Okna.Wykonaj must now return no messages at all, and login must still be off because nothing has been downloaded. Take the input '1.32'. Today the test ends at the buttons. With the new checks it also needs "1.33" and 0 in the table and an empty message list on the following start.

For the blocked start, the risk is the opposite: the program should refuse to run and leave the database untouched. Right after the two disabled-button assertions I read VER_BASE and expect "1.40". Then I set the version back to '1.33' and start again. DANE_AKTUALNE is still 1 from the earlier update, so the start should be silent with both buttons enabled. This shows the block depends only on the version and leaves nothing behind once the versions match. The existing final okno.Dispose closes that last window, so the test's end is unchanged.

The equal-version case has no test of its own yet, and it is the case every normal start goes through. I add a fact that rebuilds the restaurant, sets DANE_AKTUALNE = 1, closes the database and starts the window. I expect no message box, the same labelWersja text the first-start test expects, both buttons enabled and VER_BASE still "1.33". In the same test I set DANE_AKTUALNE = 0 and start again. There must still be no message, but login is off, download is on, and labelDane is visible. I show the window before checking Visible, because the first-start test also shows the window before it checks labelDane.

The download tests get the same treatment for the data flag. After a successful import, next to the existing CzyNowaBaza assertion, DANE_AKTUALNE must be 1. After the import cut off by the listener at 127.0.0.2, the test already checks that SALE still has two rows. I add that DANE_AKTUALNE is still 1 and that buttonZaloguj is still enabled. The login test logs in straight after Baza.Restauracja, so that database probably starts with the flag set. A failed import must not take that away and lock out a working restaurant.

A separate fact covers the path a real upgrade takes: upgrade, then download, then restart. It calls Baza.Serwer before Baza.Restauracja, following the successful download test, which calls Serwer before Nowa. The interrupted test points the program at its own listener after Restauracja, so Restauracja probably does not undo what Serwer sets up. That still has to be checked when the test first runs. The test lowers the version, starts and checks that login is off. It then clicks "Pobierz ustawienia" and expects "Ustawienia zostały zaimportowane !", an enabled login and DANE_AKTUALNE 1. A restart after Zamknij must show no message and keep login enabled. This is the one test that confirms the upgrade's demand for a download can actually be met.

The culture question is where I expect a real bug. The download test already sets CultureInfo.DefaultThreadCurrentCulture to the invariant culture, because imported prices must not be misread. The stored versions, '1.32' and '1.40', are also written with a decimal point. If the program compares them by parsing them as numbers under the current culture, a Polish system is the risky one. There '.' is not the decimal separator, so "1.32" probably either fails to parse or turns into a different number. In that case the upgrade or the block would misfire on exactly the machines the program runs on.

I cover this with an xunit Theory using InlineData "pl-PL", "en-US" and "". CultureInfo.GetCultureInfo("") gives the invariant culture, so the download test's setting is one of the cases. Each run rebuilds the restaurant and sets the culture. It then runs both halves of the version check: '1.32' must upgrade and store "1.33", and '1.40' must block with download disabled. The Theory attribute and InlineData come from Xunit, which the file already imports. CultureInfo comes from System.Globalization, also already imported, so no new using is needed.

Setting the default culture is global state for the test run. The download test resets it on the line after the click. If the click threw there, the culture would leak into later tests. In my new theory I set the culture before a try block and reset it to null in finally, so a failing assertion cannot leave pl-PL or invariant behind. I leave the existing download test as it is. It keeps its result in a var, which a try block would force me to retype with a type this file never names.

I could have put every version case into one long fact. That would hide which case failed and would tie the culture runs to the plain ones. Instead I sharpen the two existing tests where they already stand. I keep the equal-version case, the culture cases and the upgrade-then-download path as separate tests, each named for its case in the file's Polish naming style.

Each new start follows the pattern the header describes. I call Baza.Zamknij before a new Okno_gl and wrap the constructor in Okna.Wykonaj, so message boxes are captured and checked as arrays. Where I expect silence I use Assert.Empty, as the settings test already does for a valid Zapisz. Every window is disposed before the database is changed underneath it. The message texts are copied exactly from the existing assertions, including the spaces before the exclamation marks.

The header comment lists what the file covers and how each test prepares its state. I extend it with two points. The version and the data flag are now also read back from PROGRAM, and the culture-dependent theory restores the default culture in a finally block. No existing assertion is weakened or removed. Every new check adds a state that the current tests leave open.

@@ -4,7 +4,10 @@
  * either as a new one or as a rebuilt restaurant, and then creates Okno_gl and checks its buttons
  * and labels. Steps that raise message boxes run through Okna.Wykonaj. Baza.Zamknij is called
  * before a second Okno_gl is built, so that window reads the database file afresh and sees what
- * the previous steps wrote.
+ * the previous steps wrote. The stored version and the DANE_AKTUALNE flag are also read back from
+ * the PROGRAM table, so each step is checked for what it stores and not only for what the window
+ * shows. Tests that change CultureInfo.DefaultThreadCurrentCulture for a whole start reset it to
+ * null in a finally block.
  */
 using System.Globalization;
 using System.IO;
@@ -28,6 +31,10 @@
             okno.Show();
 
             Assert.True(File.Exists(Baza.Plik));
+            // The new database carries the program's version and counts as new until the
+            // settings are downloaded.
+            Assert.Equal("1.33", Baza.Sql("select VER_BASE from PROGRAM"));
+            Assert.True(Wersja.CzyNowaBaza());
             Assert.Equal("1.33", Wersja.GetVerBase());
             Assert.Equal(Wersja.NazwaProgramu() + " 1.33 z dnia 2013-02-25", Okna.Znajdz<Label>(okno, "labelWersja").Text);
             // Nothing downloaded yet: no login.
@@ -50,6 +57,17 @@
             // After an upgrade the settings must be downloaded again.
             Assert.False(Okna.Znajdz<Button>(okno, "buttonZaloguj").Enabled);
             Assert.True(Okna.Znajdz<Button>(okno, "buttonPobierz").Enabled);
+            // The upgrade is stored: the database now carries the program's version and its data
+            // are marked as out of date.
+            Assert.Equal("1.33", Baza.Sql("select VER_BASE from PROGRAM"));
+            Assert.Equal(0, System.Convert.ToInt32(Baza.Sql("select DANE_AKTUALNE from PROGRAM")));
+            okno.Dispose();
+
+            // A second start finds the upgraded database and shows no message, but login waits
+            // for the download.
+            Baza.Zamknij();
+            Assert.Empty(Okna.Wykonaj(() => okno = new Okno_gl()));
+            Assert.False(Okna.Znajdz<Button>(okno, "buttonZaloguj").Enabled);
             okno.Dispose();
 
             // A version above 1.33 blocks the program. Even with DANE_AKTUALNE set, both login and
@@ -60,6 +78,43 @@
                 Okna.Wykonaj(() => okno = new Okno_gl()));
             Assert.False(Okna.Znajdz<Button>(okno, "buttonZaloguj").Enabled);
             Assert.False(Okna.Znajdz<Button>(okno, "buttonPobierz").Enabled);
+            // The blocked start leaves the newer version in place rather than writing 1.33 over it.
+            Assert.Equal("1.40", Baza.Sql("select VER_BASE from PROGRAM"));
+            okno.Dispose();
+
+            // Once the versions match again the program starts normally and keeps the data flag.
+            Baza.Sql("update PROGRAM set VER_BASE = '1.33'");
+            Baza.Zamknij();
+            Assert.Empty(Okna.Wykonaj(() => okno = new Okno_gl()));
+            Assert.True(Okna.Znajdz<Button>(okno, "buttonZaloguj").Enabled);
+            Assert.True(Okna.Znajdz<Button>(okno, "buttonPobierz").Enabled);
+            okno.Dispose();
+        }
+
+        [Fact]
+        public void BazaTejSamejWersjiStartujeBezKomunikatu()
+        {
+            Baza.Restauracja().Dispose();
+            Baza.Sql("update PROGRAM set DANE_AKTUALNE = 1");
+            Baza.Zamknij();
+            Okno_gl okno = null;
+
+            // Matching versions and current data: no message box and login is open straight away.
+            Assert.Empty(Okna.Wykonaj(() => okno = new Okno_gl()));
+            Assert.Equal(Wersja.NazwaProgramu() + " 1.33 z dnia 2013-02-25", Okna.Znajdz<Label>(okno, "labelWersja").Text);
+            Assert.True(Okna.Znajdz<Button>(okno, "buttonZaloguj").Enabled);
+            Assert.True(Okna.Znajdz<Button>(okno, "buttonPobierz").Enabled);
+            Assert.Equal("1.33", Baza.Sql("select VER_BASE from PROGRAM"));
+            okno.Dispose();
+
+            // The same version with data marked as out of date asks for a download instead.
+            Baza.Sql("update PROGRAM set DANE_AKTUALNE = 0");
+            Baza.Zamknij();
+            Assert.Empty(Okna.Wykonaj(() => okno = new Okno_gl()));
+            okno.Show();
+            Assert.False(Okna.Znajdz<Button>(okno, "buttonZaloguj").Enabled);
+            Assert.True(Okna.Znajdz<Button>(okno, "buttonPobierz").Enabled);
+            Assert.True(Okna.Znajdz<Label>(okno, "labelDane").Visible);
             okno.Dispose();
         }
 
@@ -83,10 +138,45 @@
             Assert.Equal(8.5, System.Convert.ToDouble(Baza.Sql("select CENA_SP_B_1 from TOWARY where ID_TW = 1")));
             Assert.True(Okna.Znajdz<Button>(okno, "buttonZaloguj").Enabled);
             Assert.False(Wersja.CzyNowaBaza());
+            Assert.Equal(1, System.Convert.ToInt32(Baza.Sql("select DANE_AKTUALNE from PROGRAM")));
             Assert.Equal(16L, Baza.Sql("select count(*) from TOWARY"));
             // The stored comment keeps its quotation marks.
             Assert.Equal("Podać \"na ostro\"", Baza.Sql("select KOMENTARZ from KOMENTARZE where ID_KO = 3"));
             okno.Dispose();
+        }
+
+        [Theory]
+        [InlineData("pl-PL")]
+        [InlineData("en-US")]
+        [InlineData("")]
+        public void WersjaBazyJestPorownywanaNiezaleznieOdKultury(string kultura)
+        {
+            Baza.Restauracja().Dispose();
+            Okno_gl okno = null;
+            // The stored versions are written with a decimal point. Under a culture with a decimal
+            // comma they must still compare the same way as under the invariant culture.
+            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.GetCultureInfo(kultura);
+            try
+            {
+                Baza.Sql("update PROGRAM set VER_BASE = '1.32'");
+                Baza.Zamknij();
+                Assert.Equal(new[] { "Uaktualniono lokalną bazę danych !" }, Okna.Wykonaj(() => okno = new Okno_gl()));
+                Assert.Equal("1.33", Baza.Sql("select VER_BASE from PROGRAM"));
+                okno.Dispose();
+
+                Baza.Sql("update PROGRAM set VER_BASE = '1.40'");
+                Baza.Zamknij();
+                Assert.Equal(new[] { "Wersja bazy danych bonownika jest nowsza niż używana aplikacja ! Zamknij aplikację i zainstaluj jej nowszą wersję !" },
+                    Okna.Wykonaj(() => okno = new Okno_gl()));
+                Assert.False(Okna.Znajdz<Button>(okno, "buttonPobierz").Enabled);
+                okno.Dispose();
+            }
+            finally
+            {
+                // Reset even when an assertion fails, so the next test runs under the default
+                // culture.
+                CultureInfo.DefaultThreadCurrentCulture = null;
+            }
         }
 
         [Fact]
@@ -119,6 +209,34 @@
             Assert.Equal(new[] { "Wystąpił błąd podczas importu danych !" }, komunikaty);
             // The two halls already in SALE are still there after the failed import.
             Assert.Equal(2L, Baza.Sql("select count(*) from SALE"));
+            // The failed import neither clears the data flag nor locks the login.
+            Assert.Equal(1, System.Convert.ToInt32(Baza.Sql("select DANE_AKTUALNE from PROGRAM")));
+            Assert.True(Okna.Znajdz<Button>(okno, "buttonZaloguj").Enabled);
+            okno.Dispose();
+        }
+
+        [Fact]
+        public void PoUaktualnieniuBazyPobranieUstawienPrzywracaLogowanie()
+        {
+            Baza.Serwer();
+            Baza.Restauracja().Dispose();
+            Baza.Sql("update PROGRAM set VER_BASE = '1.32'");
+            Baza.Zamknij();
+            Okno_gl okno = null;
+            Okna.Wykonaj(() => okno = new Okno_gl());
+            okno.Show();
+            Assert.False(Okna.Znajdz<Button>(okno, "buttonZaloguj").Enabled);
+
+            // The download that the upgrade asks for brings the login back.
+            Assert.Equal(new[] { "Ustawienia zostały zaimportowane !" }, Okna.Wykonaj(() => Okna.Klik(okno, "Pobierz ustawienia")));
+            Assert.True(Okna.Znajdz<Button>(okno, "buttonZaloguj").Enabled);
+            Assert.Equal(1, System.Convert.ToInt32(Baza.Sql("select DANE_AKTUALNE from PROGRAM")));
+            okno.Dispose();
+
+            // The next start finds the data current and needs no further download.
+            Baza.Zamknij();
+            Assert.Empty(Okna.Wykonaj(() => okno = new Okno_gl()));
+            Assert.True(Okna.Znajdz<Button>(okno, "buttonZaloguj").Enabled);
             okno.Dispose();
         }
 
